The REST clients set up in the core layer are singletons, and each keeps the HTTP client it gets on first use for as long as the app runs. That client's handler puts no limit on how long a connection is reused. Under steady traffic the app can therefore stay on one old connection and never look the host up again, even after the service has moved. Long-lived clients should refresh their connections regularly, as short-lived ones already do. Base addresses, User-Agent headers, proxy credentials and timeouts should stay as they are today.

AddRestClient registers T as a singleton whose factory resolves an HttpClient from the container, sets its BaseAddress and passes it to RestEase. The comment in that factory says it plainly: the delegate runs once, so the HttpClient is held for the singleton's lifetime. In a desktop app that can stay open for days, this means one client and one handler for the whole session.

The HttpClient it resolves is the default one, registered under string.Empty in AddBelvaraDefaultHttpClient. Its primary handler is an HttpClientHandler with only DefaultProxyCredentials set. Nothing limits the age of a pooled connection, so a connection can be reused for as long as it stays healthy and busy. The name behind the base address is resolved only when a connection is opened.

IHttpClientFactory has its own answer to this. It replaces the handler behind a name after two minutes by default, so anyone who asks for a new client gets fresh connections soon enough. That only helps callers who keep asking. The REST singleton asks once, so the rotation never reaches it. This is the cause: the code relies on rotation while holding the client in the one way that defeats it.

Take a service called every thirty seconds. Today the first call opens a connection, and the calls at 30, 60 and 150 seconds, and at ten minutes, can all go over that same connection with a single name lookup. With a two-minute limit on connection age, the call at 150 seconds finds the connection too old, opens another and looks the name up again. The same happens every couple of minutes after that.

Now take a service called once an hour. Here the connection hardly matters, because current runtimes drop an idle connection after about a minute anyway, so each call already opens a new one. The held handler still has a cost, though. Once its two minutes are up, the factory marks it as expired and keeps checking whether it can be disposed. The singleton never releases it, so that check goes on for the rest of the session. I want to fix this as well as the busy case.

The first option I consider is registering T as transient, so that every resolve gets a current client. I reject it because it only moves the problem. A singleton service that takes T in its constructor would still hold one instance for good, and the lifetime of T would change for everyone who resolves it.

The remedy that fits is to limit connection age in the handler itself. SocketsHttpHandler has PooledConnectionLifetime for this, and HttpClientHandler does not expose it. HttpClientHandler is a wrapper around the sockets handler on desktop platforms, so redirects, cookies, proxy use and decompression keep the same defaults. DefaultProxyCredentials exists on both and is carried over with the same value. I choose two minutes because it equals the factory's default handler lifetime, so a client held for good refreshes about as often as one created per use.

For REST clients I also give each interface its own named client instead of drawing from the default one. With the connection age limited, the handler no longer needs to be rotated, so I can set its lifetime to infinite, which keeps it off the factory's expired list. Doing that on the default name would be wrong. Other services probably share that client, and an infinite handler there would also keep its cookie container for the whole session. With a separate name, the setting applies only to the singleton that needs it.

A separate name also means the REST client no longer inherits the default client's settings. The default configuration adds a User-Agent built from AutoUpdaterService.AppName and AutoUpdaterService.InstalledVersion, and the REST calls must keep sending it. I put that step in one small helper used by both. The timeout is not set in either place, so both keep HttpClient's normal 100 seconds. The base address is still built from baseUrl, now in the named client's configuration, and it still takes effect when the client is created on first resolve.

The name comes from the full type name of T and not the short one, because two interfaces with the same short name in different namespaces would otherwise share settings, and the later base address would win for both. Registering the same T twice still resolves to the last registration, and the last base address is the one applied.

The updater's download client builds the same HttpClientHandler by hand. It is not held by the REST singleton, but AutoUpdaterService is a singleton and may well hold a client of its own, so I give this one the same handler set-up. Its three-minute timeout stays. A download that runs past the two-minute mark is not cut off: the age limit only decides whether a connection can be picked for another request, and a response in progress is read to the end. The download client sends no User-Agent today, and I leave it that way, since that is a separate question.

The default client gets the connection limit too, because any other singleton that takes an HttpClient is in the same position as the REST one. It keeps the factory's rotation, so code that asks for a new client each time sees no change beyond the handler type. The note at the top says that every helper takes and returns the service collection. That stops being true once two helpers work on a client and a client builder, so I correct it.

Two side effects need mentioning. The factory names its log categories after the client, so requests from a REST client appear under that client's name and no longer under the default one; a filter on the shared prefix still matches. Also, a host or test that replaces the HttpClient registration in the container no longer affects the REST clients, because they now come from IHttpClientFactory. I still have to check whether any test set-up depends on that; if one does, it can replace the handler for the named client.

A test can build the container and create the handler chain for each name through IHttpMessageHandlerFactory, then walk inward to the primary handler. It should find a SocketsHttpHandler with a two-minute PooledConnectionLifetime and the default proxy credentials for the default, download and REST clients. For the REST client, the factory options should report an infinite handler lifetime, and a created client should have the expected BaseAddress and User-Agent. One more check should confirm that resolving T twice returns the same instance, since the singleton lifetime is meant to stay.

@@ -2,10 +2,11 @@
  * Builds the core layer's dependency-injection container. AddBelvaraCore is the one public entry
  * point: it turns off token signature-provider caching, loads configuration, then chains a long
  * list of registrations. Private extension helpers each group one feature area, such as auth,
- * certificates, scripting, caching or the updater. Each helper takes and returns the same
- * IServiceCollection, so all the calls chain as one expression. Several interfaces get more than
- * one registration, so a consumer that resolves an IEnumerable of one sees every implementation in
- * registration order.
+ * certificates, scripting, caching or the updater. Each of those takes and returns the same
+ * IServiceCollection, so all the calls chain as one expression. Two smaller helpers work on an
+ * HttpClient or its builder instead, and hold the settings that the HTTP clients have in common.
+ * Several interfaces get more than one registration, so a consumer that resolves an IEnumerable of
+ * one sees every implementation in registration order.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -84,6 +85,14 @@
 public static class CoreServices
 {
     /// <summary>
+    /// How long a pooled connection may be reused. The first request after that opens a new
+    /// connection, which also looks the host name up again. Two minutes equals the default handler
+    /// lifetime of IHttpClientFactory, so a client that is held for good refreshes its connections
+    /// about as often as one that is created per use.
+    /// </summary>
+    private static readonly TimeSpan MaxConnectionAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Order matters here: configuration is loaded before anything reads it, and the account and
     /// plan choice comes after the main chain so that it can replace an earlier registration.
     /// Returns the same collection it was given.
@@ -201,21 +210,37 @@
     }
 
     /// <summary>
-    /// Registers T as a singleton, built on first resolve by the factory below.
+    /// Registers T as a singleton, built on first resolve, on top of a named HTTP client that
+    /// belongs to T alone. The singleton holds its HttpClient for the lifetime of the app, so the
+    /// handler rotation of IHttpClientFactory can never reach it. Its connections are refreshed by
+    /// the age limit of the primary handler instead.
     /// </summary>
     private static IServiceCollection AddRestClient<T>(this IServiceCollection services, string baseUrl)
         where T : class
     {
-        return services.AddSingleton(sp =>
-        {
-            // The factory runs once, so this HttpClient is held for the singleton's lifetime.
-            // BaseAddress makes the relative routes declared on T resolve against baseUrl.
-            var httpClient = sp.GetRequiredService<HttpClient>();
-            httpClient.BaseAddress = new Uri(baseUrl);
-            // RestEase generates an implementation of interface T whose methods send their
-            // requests through this client.
-            return RestEase.RestClient.For<T>(httpClient);
-        });
+        // The full name keeps two interfaces with the same short name from sharing one client
+        // configuration, where the base address added last would win for both.
+        var clientName = $"rest-client-{typeof(T).FullName}";
+
+        return services.AddHttpClient(clientName, x =>
+            {
+                // BaseAddress makes the relative routes declared on T resolve against baseUrl.
+                x.BaseAddress = new Uri(baseUrl);
+                x.AddAppUserAgent();
+            })
+            .ConfigureRecyclingHandler()
+            // The singleton never lets go of its handler. If the factory expired it, it would keep
+            // checking for the rest of the session whether the handler can be disposed.
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
+            .Services
+            .AddSingleton(sp =>
+            {
+                // This delegate runs once, so the client is created once as well.
+                var httpClient = sp.GetRequiredService<IHttpClientFactory>().CreateClient(clientName);
+                // RestEase generates an implementation of interface T whose methods send their
+                // requests through this client.
+                return RestEase.RestClient.For<T>(httpClient);
+            });
     }
 
     /// <summary>
@@ -359,10 +384,10 @@
                 // Three minutes instead of HttpClient's 100-second default; this applies only to
                 // clients created under this name.
                 x.Timeout = TimeSpan.FromMinutes(3);
-            }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-            {
-                DefaultProxyCredentials = CredentialCache.DefaultCredentials
             })
+            // A connection that reaches its age limit during a download still finishes it. The
+            // limit only keeps the connection from being picked for a later request.
+            .ConfigureRecyclingHandler()
             .Services
             .AddSingletonForOS<IAppUpdatedHook, AppUpdatedMacosHook>(OSPlatform.OSX)
             .AddSingletonForOS<IAutoUpdateInstaller, AutoUpdateInstallerMacos>(OSPlatform.OSX)
@@ -382,19 +407,16 @@
     }
 
     /// <summary>
-    /// Configures the client registered under string.Empty. Every request carries a User-Agent
-    /// built from the app name and installed version, and the primary handler sends the current
-    /// user's default credentials to proxies that ask for authentication.
+    /// Configures the client registered under string.Empty, which is also the one a service gets
+    /// when it asks for a plain HttpClient. Every request carries the app's User-Agent. The
+    /// factory keeps rotating the handler for callers that ask for a new client each time, while
+    /// the age limit of the primary handler covers a singleton that holds on to its client.
     /// </summary>
     private static IServiceCollection AddBelvaraDefaultHttpClient(this IServiceCollection services)
     {
-        return services.AddHttpClient(string.Empty, x =>
-        {
-            x.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(AutoUpdaterService.AppName, AutoUpdaterService.InstalledVersion));
-        }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
-        {
-            DefaultProxyCredentials = CredentialCache.DefaultCredentials
-        }).Services;
+        return services.AddHttpClient(string.Empty, x => x.AddAppUserAgent())
+            .ConfigureRecyclingHandler()
+            .Services;
     }
 
     private static IServiceCollection AddBelvaraScripting(this IServiceCollection services)
@@ -442,4 +464,30 @@
     {
         return services.AddScoped<IBackgroundJob, T>();
     }
+
+    /// <summary>
+    /// Makes every request of the client carry a User-Agent built from the app name and installed
+    /// version.
+    /// </summary>
+    private static void AddAppUserAgent(this HttpClient httpClient)
+    {
+        var userAgent = new ProductInfoHeaderValue(AutoUpdaterService.AppName, AutoUpdaterService.InstalledVersion);
+        httpClient.DefaultRequestHeaders.UserAgent.Add(userAgent);
+    }
+
+    /// <summary>
+    /// Sets the primary handler that the HTTP clients in this file have in common. It sends the
+    /// current user's default credentials to proxies that ask for authentication, and it stops
+    /// reusing a connection once that connection is older than MaxConnectionAge.
+    /// SocketsHttpHandler is used directly because HttpClientHandler does not expose the
+    /// connection lifetime.
+    /// </summary>
+    private static IHttpClientBuilder ConfigureRecyclingHandler(this IHttpClientBuilder builder)
+    {
+        return builder.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+        {
+            DefaultProxyCredentials = CredentialCache.DefaultCredentials,
+            PooledConnectionLifetime = MaxConnectionAge
+        });
+    }
 }
